Several tests for the shared helpers put independent examples into one test body. The first failed check stops the method, so the remaining decimal texts, prefix comparisons or temporary file name rules are never tried, and the report does not show which of them still hold. The same call is also written out again for each example. Each example should be checked and reported on its own, with the repetition gone. All present inputs and expected results must stay, and temporary directories must still be cleaned up. Changed test names and a higher test count are fine.

The tests for Decimal_ParseExt, Substring_StartsWith and CreateTempFilename share one weakness: each is a single Fact that strings several unrelated examples together. An xUnit assertion throws when it fails, so the first broken example ends the method and everything after it goes unchecked. For pure functions with small inputs this is an avoidable loss, because the pattern of which inputs fail is usually the best clue to the cause.

The decimal test shows it most clearly. It checks "1.234,50", "19.99", "-7,5" and "1.234.567" in that order, and then that "abc" throws. Suppose the single-dot rule broke and "19.99" came back as 1999. With the present lines the second assertion fails, and I learn nothing about "-7,5", "1.234.567" or "abc". With one case per text, the "19.99" case fails alone with expected 19.99 and actual 1999, while the other three texts and the "abc" check give their own verdicts. That tells me at once whether grouping as a whole is broken or only the single dot.

The repetition points the same way. Four of those lines differ only in a text and a number, and the three prefix assertions differ only in text, prefix, comparison and result. That is a table written as code. A Theory with data rows states the call once and leaves the varying parts side by side, and a further input later costs one row rather than another copied assertion.

For the decimals I cannot use InlineData directly, since C# does not allow decimal values as attribute arguments. Writing the expectations as double and converting them would be possible, but it puts a binary floating-point step into a test about exact decimal values, and passing them as strings would need parsing inside the test of a parser. A static TheoryData<string, decimal> property read through MemberData keeps the literals as they are, including 1234.50m, and the compiler checks the type of each row. The comments about dots and commas move along with the rows they explain.

The "abc" check does not belong in that table. It expects an exception rather than a value, and a row with a flag would force a branch into the test body. I give it a Fact of its own with the same ThrowsAny<Exception> assertion, so the accepted exception types are neither wider nor narrower than now.

The prefix test fits InlineData well, because strings, a StringComparison value and a bool are all legal attribute arguments. The offset is 2 in all three examples, so it stays in the body instead of becoming a column that never varies. For "xxstream" with "STREAM" the ignoring comparison must give true and the plain invariant one false, and "xxstrea" with "stream" must give false without throwing. Assert.Equal on the expected bool is exactly as strict as the present Assert.True and Assert.False. I keep the method name, which already covered a true case alongside the two false ones.

CreateTempFilename needs a different treatment. Its examples do not share one shape: the taken a.pdf gets three assertions on the result, the reserved email.eml is checked with NotEqual against a path, and "a/b.txt" must give exactly a_b.txt in the directory. Forcing these into rows would bury the meaning in flags. Three separate tests read better, but each then needs the directory creation and the try/finally with the recursive delete, and copying that three times would replace one kind of duplication with a worse one.

So I put the directory handling into one private helper that takes an Action<string>, creates a directory under the temp path named by a fresh Guid, runs the action with it, and deletes it in a finally block. An assertion that fails inside the action propagates through the helper, so the test still fails and the directory is still removed. The creation and deletion calls are the ones used today, in the same order, with creation before the try as now.

The obvious alternative is to create the directory in the test class constructor and delete it in Dispose. xUnit builds a new instance for every test case, so every decimal and prefix row would then create and delete a directory it never uses. The header comment also promises that only the CreateTempFilename work touches the disk. The helper keeps that promise. The comment still speaks of one directory for one test, though, so its last line has to say that each of these tests has its own.

Splitting the test does change one circumstance: the reserved-name and slash examples no longer run beside an existing a.pdf. Neither refers to that file, and their expected names have a different base name and extension, so it should not matter. An empty directory is even the clearer setting. If "email.eml" is avoided there, the list must be the reason, because no file of that name exists. And "a/b.txt" must come back as a_b.txt with nothing else in the directory to influence the choice.

As an example of the gain, take a result for a.pdf that loses its extension. Today the EndsWith assertion fails and neither the reserved list nor the slash replacement is tried. Afterwards only the taken-name test fails, and the other two still report. The taken file's own assertions stay together in one body, since they all describe one returned name and a failure in one colours how I would read the rest.

What has to be pinned down is that nothing gets lost: four decimal rows, one rejected text, three prefix rows and three file name tests, with every literal as before. The runner will report more cases, and the old combined file name test gives way to three narrower names, so any filter that selects it by its exact name would have to be adapted. I know of none, but it is worth checking in the build setup. No production code is involved.

@@ -2,7 +2,7 @@
  * Unit tests for static helpers in Shared_Tools and for one profile method: string encryption
  * round trip, lenient decimal parsing, table field names, a prefix test at an offset, temporary
  * file names, separator text and deep copies of profiles. None of them needs the server; only
- * CreateTempFilename touches the disk, in a directory of its own.
+ * the CreateTempFilename tests touch the disk, each in a directory of its own.
  */
 using System;
 using System.IO;
@@ -37,17 +37,28 @@
             Assert.Equal("", Shared_Tools.cryptString(null));
         }
 
-        [Fact]
-        public void Decimal_ParseExt_ReadsGermanAndEnglishForms()
+        public static TheoryData<string, decimal> DecimalTexts => new TheoryData<string, decimal>
         {
             // German form: dots group thousands and the comma marks decimals, so "1.234,50" is
             // 1234.50.
-            Assert.Equal(1234.50m, Shared_Tools.Decimal_ParseExt("1.234,50"));
+            { "1.234,50", 1234.50m },
             // A single dot with two digits after it is read as the decimal point, giving 19.99.
-            Assert.Equal(19.99m, Shared_Tools.Decimal_ParseExt("19.99"));
-            Assert.Equal(-7.5m, Shared_Tools.Decimal_ParseExt("-7,5"));
+            { "19.99", 19.99m },
+            { "-7,5", -7.5m },
             // Several dots can only be grouping, so "1.234.567" is 1234567.
-            Assert.Equal(1234567m, Shared_Tools.Decimal_ParseExt("1.234.567"));
+            { "1.234.567", 1234567m },
+        };
+
+        [Theory]
+        [MemberData(nameof(DecimalTexts))]
+        public void Decimal_ParseExt_ReadsGermanAndEnglishForms(string text, decimal expected)
+        {
+            Assert.Equal(expected, Shared_Tools.Decimal_ParseExt(text));
+        }
+
+        [Fact]
+        public void Decimal_ParseExt_ThrowsForTextWithoutNumber()
+        {
             Assert.ThrowsAny<Exception>(() => Shared_Tools.Decimal_ParseExt("abc"));
         }
 
@@ -66,24 +77,23 @@
             Assert.Equal("NAME", plain.dbfieldname_field);
         }
 
-        [Fact]
-        public void Substring_StartsWith_IsFalseAtTheEndOfTheText()
+        [Theory]
+        // Compares at offset 2 of "xxstream"; only the ignore-case comparison matches the
+        // upper-case prefix.
+        [InlineData("xxstream", "STREAM", StringComparison.InvariantCultureIgnoreCase, true)]
+        [InlineData("xxstream", "STREAM", StringComparison.InvariantCulture, false)]
+        // The remaining "strea" is shorter than the prefix, which yields false rather than an
+        // exception.
+        [InlineData("xxstrea", "stream", StringComparison.InvariantCulture, false)]
+        public void Substring_StartsWith_IsFalseAtTheEndOfTheText(string text, string prefix, StringComparison comparison, bool expected)
         {
-            // Compares at offset 2 of "xxstream"; only the ignore-case comparison matches the
-            // upper-case prefix.
-            Assert.True("xxstream".Substring_StartsWith(2, "STREAM", StringComparison.InvariantCultureIgnoreCase));
-            Assert.False("xxstream".Substring_StartsWith(2, "STREAM", StringComparison.InvariantCulture));
-            // The remaining "strea" is shorter than the prefix, which yields false rather than an
-            // exception.
-            Assert.False("xxstrea".Substring_StartsWith(2, "stream", StringComparison.InvariantCulture));
+            Assert.Equal(expected, text.Substring_StartsWith(2, prefix, comparison));
         }
 
         [Fact]
-        public void CreateTempFilename_AvoidsTakenAndReservedNames()
+        public void CreateTempFilename_AvoidsTakenNames()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            InTempDirectory(dir =>
             {
                 File.WriteAllText(Path.Combine(dir, "a.pdf"), "x");
 
@@ -93,16 +103,27 @@
                 Assert.Equal(dir, Path.GetDirectoryName(name));
                 Assert.False(File.Exists(name));
                 Assert.EndsWith(".pdf", name);
+            });
+        }
 
+        [Fact]
+        public void CreateTempFilename_AvoidsReservedNames()
+        {
+            InTempDirectory(dir =>
+            {
                 // Names in the passed list count as taken even though no such file exists.
                 Assert.NotEqual(Path.Combine(dir, "email.eml"), Shared_Tools.CreateTempFilename(dir, "email.eml", new[] { "email.eml" }));
+            });
+        }
+
+        [Fact]
+        public void CreateTempFilename_ReplacesSlashInName()
+        {
+            InTempDirectory(dir =>
+            {
                 // The slash becomes an underscore, so the result stays directly in the directory.
                 Assert.Equal(Path.Combine(dir, "a_b.txt"), Shared_Tools.CreateTempFilename(dir, "a/b.txt"));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
@@ -131,5 +152,20 @@
             Assert.NotSame(profil.erkennungsschemen[0], copy.erkennungsschemen[0]);
             Assert.Equal("Rahmen 1", copy.erkennungsschemen[0].bezeichnung);
         }
+
+        // Runs the test with a fresh directory and deletes it afterwards, even if a check fails.
+        private static void InTempDirectory(Action<string> test)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                test(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
